Applying the same cloud project to a local project more than once can leave the same translation provider in a cascade twice. This happens when the URI sent by the cloud is not spelled exactly as the local side stores it, for example with a plain space in a file path or capitals in the translation profile Id. A profile can also be mistaken for another whose Id merely starts with the same characters. Repeated updates should recognise providers already present, at project and language level, and match the profile on its whole Id, so that cascades do not grow and lookups are not doubled.

The cascades are filled by checking whether an incoming provider is already there and adding it if not. That check compares two different things. On the left is `AbsoluteUri` of an entry in the cascade, which is the form `System.Uri` produces after parsing and escaping. On the right is the raw string that came from the cloud. The two only agree when the cloud happens to send a string that is already in canonical form. The project-level loop and the language-direction loop both make this comparison, and both parse the string only after it.

Take an incoming `file:///C:/TMs/My Memory.tm`. On the first pass the cascade has no such entry, the string parses, and an entry is added whose `AbsoluteUri` is `file:///C:/TMs/My%20Memory.tm`. On the second pass the present condition compares `file:///C:/TMs/My%20Memory.tm` with `file:///C:/TMs/My Memory.tm`, finds no match and adds a second entry. A third pass adds a third. If I parse first and compare the parsed value's `AbsoluteUri`, both sides read `file:///C:/TMs/My%20Memory.tm` on the second pass and nothing is added.

The profile lookup has the same root cause in another shape. It builds a text fragment from the scheme and `TranslationProfileId` and asks whether the entry's `AbsoluteUri` contains it. The Id sits in the host position of that URI, and parsing lowercases a host name. With Id `5F3A9C` the stored text holds `5f3a9c`, the case-sensitive `Contains` fails, and the existing entry is not found. The default index is then the current count, so the profile goes to the end of the cascade as a new entry, probably beside the old one. Because `Contains` also accepts a prefix, an Id of `5f3a` finds the entry of `5f3a9c`, which is a different profile.

For the profile I compare parsed URIs with `Uri.Compare`, restricted to scheme, server and path, ignoring case. Leaving out the query keeps what the present comment promises: parameters such as `ProfileName` must not affect the lookup. Simply making `Contains` case-insensitive would fix the capitals but leave the prefix confusion. Comparing complete URIs would be wrong here, since a renamed profile would stop matching its own entry.

For ordinary providers I do keep the query and everything else in the comparison, because two URIs that differ there may well be two different providers. `Uri` equality is tempting, but it disregards parts such as the fragment, which would merge entries that are kept apart today. Comparing `AbsoluteUri` on both sides is the closest correct version of the existing rule. As the two loops carry the same condition, each for its own cascade, I put it in one helper that yields the parsed URI when the provider is missing from the given cascade, so they cannot drift apart.

The null and blank handling survives without its own check: `Uri.TryCreate` returns false for a null or blank string, so such entries are still skipped, as are strings that are not absolute. If the profile Id cannot form a URI, the parsed value is null and `Uri.Compare` reports a difference against any real entry, so nothing matches and nothing throws at that point. The helper reads the cascade completely before anything is added, so the collection is not changed while it is being enumerated.

One more visible effect is that a single incoming list naming one provider in two spellings now gives one entry, the first. Duplicates that earlier runs have already stored stay where they are. Deleting them would mean choosing between entries whose options a user may have changed, and that is a separate decision.

A test should apply the same model twice, with a space in a provider URI, and expect one entry both in the project cascade and in a language direction's cascade. A second should use an upper-case profile Id and expect the existing entry to be found at its old position. A third should hold a profile whose Id extends the incoming one and expect it to be left alone. Two URIs differing only in their query should still give two entries.

@@ -149,11 +149,11 @@
 		/// </summary>
 		private static void HandleTranslationProfile(IProject project, ProjectModelDownload cloudProject, bool isExisting)
 		{
-			var profileUriFragment = $"{LcProviderUriPrefix}://{cloudProject.TranslationProfileId}";
-			// Matching uses Contains on the absolute URI, so query parameters such as ProfileName
-			// do not affect the lookup.
+			Uri.TryCreate($"{LcProviderUriPrefix}://{cloudProject.TranslationProfileId}", UriKind.Absolute, out var profileUri);
+			// Matching leaves out the query, so parameters such as ProfileName do not affect the
+			// lookup.
 			var existingEntries = project.CascadeItem.CascadeEntryItems
-				.Where(p => p.MainTranslationProviderItem.Uri.AbsoluteUri.Contains(profileUriFragment));
+				.Where(p => IsSameProfile(p.MainTranslationProviderItem.Uri, profileUri));
 
 			// The default index is the current count, so a new profile entry is appended at the
 			// end of the cascade.
@@ -190,13 +190,10 @@
 		{
 			foreach (var provider in cloudProject.ProjectCascadeItem.CascadeEntryItem)
 			{
-				var uri = provider.MainTranslationProviderItem?.Uri;
-				// An entry is added only when its URI is present, not already in the cascade
-				// (exact AbsoluteUri string match), and parses as absolute. Repeated calls
-				// therefore do not create duplicates.
-				if (!string.IsNullOrWhiteSpace(uri) &&
-				    !project.CascadeItem.CascadeEntryItems.Any(p => p.MainTranslationProviderItem.Uri.AbsoluteUri == uri) &&
-				    Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
+				// An entry is added only when its URI is present, parses as absolute and is not
+				// already in the cascade. Repeated calls therefore do not create duplicates.
+				var existingUris = project.CascadeItem.CascadeEntryItems.Select(p => p.MainTranslationProviderItem.Uri);
+				if (TryGetMissingProviderUri(provider, existingUris, out var parsedUri))
 				{
 					var cascadeEntry = CreateCascadeEntryItem(parsedUri, provider);
 					project.CascadeItem.CascadeEntryItems.Add(cascadeEntry);
@@ -225,10 +222,8 @@
 
 						foreach (var provider in cascadeItem.CascadeEntryItem)
 						{
-							var uri = provider.MainTranslationProviderItem?.Uri;
-							if (!string.IsNullOrWhiteSpace(uri) &&
-							    !cascade.CascadeEntryItems.Any(e => e.MainTranslationProviderItem.Uri.AbsoluteUri == uri) &&
-							    Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
+							var existingUris = cascade.CascadeEntryItems.Select(e => e.MainTranslationProviderItem.Uri);
+							if (TryGetMissingProviderUri(provider, existingUris, out var parsedUri))
 							{
 								var cascadeEntry = CreateCascadeEntryItem(parsedUri, provider);
 								cascade.CascadeEntryItems.Add(cascadeEntry);
@@ -241,6 +236,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the parsed provider URI when it is absolute and not among the existing ones. Both
+		/// sides are compared in canonical form, because the cloud may send an unescaped URI.
+		/// </summary>
+		private static bool TryGetMissingProviderUri(CascadeEntryItem entry, IEnumerable<Uri> existingUris, out Uri providerUri)
+		{
+			// TryCreate also returns false for a null or blank string.
+			if (!Uri.TryCreate(entry.MainTranslationProviderItem?.Uri, UriKind.Absolute, out providerUri))
+			{
+				return false;
+			}
+
+			var canonicalUri = providerUri.AbsoluteUri;
+			return existingUris.All(existingUri => existingUri.AbsoluteUri != canonicalUri);
+		}
+
+		/// <summary>
+		/// Compares everything before the query. Case is ignored because parsing a URI lowercases
+		/// its host, which is where the profile Id is stored.
+		/// </summary>
+		private static bool IsSameProfile(Uri entryUri, Uri profileUri)
+		{
+			return Uri.Compare(entryUri, profileUri, UriComponents.SchemeAndServer | UriComponents.Path,
+				UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		private static ProjectCascadeEntryItem CreateCascadeEntryItem(Uri parsedUri, CascadeEntryItem entry)
